A volume converter should reject unsupported units consistently. Today a rejected re-initialization still leaves the converter switched to the bad units, and converting between two identical unsupported units silently returns the input. It should keep its previous units and throw an ArgumentException respectively.

Init stores the requested units in mOutUnits before the switch has looked at them. When the value falls through to the default branch, the ArgumentException leaves the method, but the field already holds the rejected value while the format strings still belong to the earlier units. A caller that catches the exception is left with an object whose parts disagree. The static Convert has a related hole: when inUnits equals outUnits it copies the value straight through, without asking whether those units mean anything.

The two meet in practice. Take a converter set to L and call Init with (Units)7: it throws, yet mOutUnits is now 7 and the element format is still the one for liters. A conversion of 5 from (Units)7 to (Units)7 then returns 5 as if nothing were wrong. With the change, the failed Init leaves mOutUnits at L, and that same conversion throws an ArgumentException with the text "Unsupported units" for inUnits.

For Init, the simplest cure is to store the units only once the switch has completed, since the default branch throws before either format string is assigned. Restoring the old value in the default branch would also work, but it needs an extra variable for no gain. In Convert I want to keep the equal-units shortcut rather than drop it, because sending gallons through liters and back could introduce rounding into a value that should come out untouched. A small switch inside that branch lists the supported units and rejects the rest, in the same style and with the same message as Init.

L to L and USG to USG still return the value exactly. Going from liters to USG, whether through the constructor or through OutUnits, has to keep giving "26 USG" for 100 L. Tests should pin down that a failed Init keeps the earlier OutUnits, that equal unsupported units throw, and that equal supported units return their input. The branch for differing units probably rejects unknown values already, which is worth confirming alongside.

@@ -86,8 +86,6 @@
 		/// <param name="outUnits">Output units</param>
 		public void Init(VolumeConverter.Units outUnits)
 		{
-			this.mOutUnits = outUnits;
-
 			switch (outUnits)
 			{
 				case VolumeConverter.Units.L:
@@ -101,6 +99,9 @@
 				default:
 					throw new ArgumentException("Unsupported units", "outUnits");
 			}
+
+			// only switch over once the units are known to be supported
+			this.mOutUnits = outUnits;
 		}
 
 		#endregion
@@ -173,8 +174,16 @@
 
 			if (inUnits == outUnits)
 			{
-				// no conversion necessary
-				outValue = value;
+				// no conversion necessary, but the units must be supported
+				switch (inUnits)
+				{
+					case Units.L:
+					case Units.USG:
+						outValue = value;
+						break;
+					default:
+						throw new ArgumentException("Unsupported units", "inUnits");
+				}
 			}
 			else
 			{
